The treatment candidate dialog always shows every candidate it was given, and the only way through a long list is to scroll. Users should be able to type part of a name, or the start of a code, and see only the candidates that fit every word typed, in the same order as before. Upper or lower case, full or half width, and hiragana or katakana should make no difference. A chosen candidate stays chosen while it is still listed. Once it is hidden, it must not be possible to confirm it. With nothing typed, the dialog should work as it does today.

The constructor turns each treatment it receives into a ListViewItem, puts the treatment in the Tag and adds the row straight to `_lv`. From then on the list view is the only holder of the rows, and the dialog has just a label, the list and two buttons. There is nothing to type into, so a user who knows part of the name still has to find the row by eye. How many candidates arrive depends on the caller, but the window is 440 by 320, so a broad match probably runs past the visible area.

What I want is a small text box that narrows the rows as the user types. Since rows now have to leave the list and come back, the list view can no longer be the only place they live. I keep every ListViewItem in an ArrayList, `_alItem`, filled in the same loop that fills `_lv`. Reusing the same row objects matters: the Tag goes with them, so GetCandidate still returns the very item that was passed in. The calling code casts that result to CandidateTreatmentItem, so handing back a copy or some wrapper would be a real break.

Sorting by column header would be another way to make a long list easier to search, but it gives up the order the caller chose and still leaves all the rows to read through. Narrowing keeps the given order, because I always rebuild from `_alItem` from the front. Filtering the treatments again and rebuilding the rows from them would also work, but it would mean keeping the date and asking each treatment for its name and score again at every keystroke, for text the rows already contain.

For matching, I split the input on the half-width and the full-width space and drop empty pieces. A row stays if each word is either the start of its code or found anywhere in its name. A prefix suits codes better than a substring: people type a code from the left, and finding 12 in the middle of 3125 would mostly be noise. The comparison goes through CompareInfo with case, width and kana type ignored, because an IME easily leaves full-width digits or hiragana behind, and an ordinal comparison would then find nothing for what looks like the right word.

Take three rows with codes 12, 112 and 120, none with a digit in its name. Today all three are listed whatever the user wants, since there is nowhere to enter anything. With the new box, typing 12 leaves codes 12 and 120, in that order, and drops 112. Typing the digits full width gives the same two rows. Adding a space and a word that occurs only in the name of 120 leaves that one row. Clearing the box, or leaving only spaces in it, yields no words at all, so every row matches and all three return in their first order.

Selection is the delicate part. The SelectedIndexChanged handler enables OK only when exactly one row is selected, and the comment above it says that the caller always uses the chosen candidate. So an enabled OK with no selected row must not come out of a filter change. I don't want to depend on whether emptying a list view raises that event, so after rebuilding I set `_btnOK.Enabled` directly from the selected count, with the same condition the handler uses.

A row taken out of a list view may also carry its selected state along and bring it back when it is added again. If the user picks a row, filters it away, picks another and then clears the box, the first row could compete for the selection. I therefore remember the selected row, clear the selection, and only then empty the list. After refilling, I select the remembered row again only if it is back in `_lv`, and scroll it into view. Suppose 120 is selected: typing 12 keeps it selected with OK enabled, while typing 125 hides it, disables OK and makes GetCandidate return null. Going back to 12 shows 120 again, but unselected, so the user has to choose it anew.

I considered selecting the row automatically when only one is left, so that Enter would take it at once. I leave that out. The selection would survive when the filter is widened again, and the user could then confirm a treatment they never picked. For something entered in a patient's record, one extra key press is the better price.

For the layout, the OK button starts at x 276 on the bottom row, which leaves room to its left. A label at 8 and a 184 pixel wide box starting at 84 end at 268, clear of the button, and nothing else has to move. Both are anchored to the bottom left, so they follow the lower edge when the window grows. The label's text should fit in the 76 pixels before the box with the usual dialog font, though that is worth a look on screen.

The order in Controls.AddRange decides the tab order here. I place the label and the box after the list, so the list still comes first and the arrow keys work as soon as the dialog opens. The label has a mnemonic and sits directly before the box, so Alt+F jumps there. Enter and Escape in a single-line box still reach AcceptButton and CancelButton.

A test should fix the code prefix against the name substring, the full-width and hiragana cases, several words joined by a full-width space, and the restored order after clearing. It should also cover the three selection cases: kept while visible, dropped with OK disabled when hidden, and not revived on return. Finally, it should check that GetCandidate returns the same reference after filtering as before. Since the selection relies on the native control, such a test needs the form actually shown.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarreRen.AllaRa
@@ -19,6 +20,10 @@
 		private ListView _lv;
 		private Button _btnOK;
 		private Button _btnCancel;
+		private Label _laFilter;
+		private TextBox _tbFilter;
+		// Every row in the order given, including the ones the filter keeps out of _lv.
+		private ArrayList _alItem = new ArrayList();
 
 		public CandidateListForm(ArrayList alScore, int iCodeNumber, string strText, DateTime dt)
 		{
@@ -31,6 +36,7 @@
 				// The Tag holds the item itself, so GetCandidate can hand it back without a
 				// lookup.
 				lvi.Tag = ti;
+				this._alItem.Add(lvi);
 				this._lv.Items.Add(lvi);
 				// Only the first matching code is selected. With no match, OK stays disabled until
 				// the user picks a row.
@@ -52,12 +58,65 @@
 			return this._lv.SelectedItems.Count == 1 ? (TreatmentItem)this._lv.SelectedItems[0].Tag : null;
 		}
 
+		/// <summary>
+		/// 絞り込み欄の語すべてに当てはまる候補だけを、渡された一覧の順のまま表示します。
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] astrWord = this._tbFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem lviSelected = this._lv.SelectedItems.Count == 1 ? this._lv.SelectedItems[0] : null;
+			this._lv.BeginUpdate();
+			try
+			{
+				// A removed row may keep its selected state and bring it back later, so the
+				// selection is cleared before the rows are.
+				this._lv.SelectedItems.Clear();
+				this._lv.Items.Clear();
+				foreach (ListViewItem lvi in this._alItem)
+				{
+					if (IsMatch(lvi, astrWord))
+						this._lv.Items.Add(lvi);
+				}
+				// A row that is now hidden is no longer the choice.
+				if (lviSelected != null && lviSelected.ListView == this._lv)
+				{
+					lviSelected.Selected = true;
+					lviSelected.Focused = true;
+					lviSelected.EnsureVisible();
+				}
+			}
+			finally
+			{
+				this._lv.EndUpdate();
+			}
+			// Emptying the list need not raise SelectedIndexChanged, so OK is set here as well.
+			this._btnOK.Enabled = this._lv.SelectedItems.Count == 1;
+		}
+
+		/// <summary>どの語も、コードの先頭か名称の一部に一致すれば true です。</summary>
+		private static bool IsMatch(ListViewItem lvi, string[] astrWord)
+		{
+			CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+			// 全角と半角、ひらがなとカタカナ、大文字と小文字は区別しません
+			CompareOptions co = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (string strWord in astrWord)
+			{
+				bool bCode = ci.IsPrefix(lvi.SubItems[0].Text, strWord, co);
+				bool bName = ci.IndexOf(lvi.SubItems[1].Text, strWord, co) >= 0;
+				if (!bCode && !bName)
+					return false;
+			}
+			return true;
+		}
+
 		private void InitializeComponent()
 		{
 			this._la = new Label();
 			this._lv = new ListView();
 			this._btnOK = new Button();
 			this._btnCancel = new Button();
+			this._laFilter = new Label();
+			this._tbFilter = new TextBox();
 			this.SuspendLayout();
 			this.ClientSize = new Size(440, 320);
 			this._la.AutoSize = true;
@@ -75,6 +134,14 @@
 			this._lv.DoubleClick += delegate { if (this._lv.SelectedItems.Count == 1) this.DialogResult = DialogResult.OK; };
 			// 呼び出し側は選ばれた候補を必ず使うので、候補を選ぶまで OK は押せません
 			this._lv.SelectedIndexChanged += delegate { this._btnOK.Enabled = this._lv.SelectedItems.Count == 1; };
+			this._laFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._laFilter.AutoSize = true;
+			this._laFilter.Location = new Point(8, 292);
+			this._laFilter.Text = "絞り込み(&F)";
+			this._tbFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._tbFilter.Location = new Point(84, 289);
+			this._tbFilter.Size = new Size(184, 19);
+			this._tbFilter.TextChanged += delegate { this.ApplyFilter(); };
 			this._btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._btnOK.DialogResult = DialogResult.OK;
 			this._btnOK.Enabled = false;
@@ -88,7 +155,8 @@
 			this._btnCancel.Text = "キャンセル";
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._la, this._lv, this._btnOK, this._btnCancel });
+			// The list comes before the filter, so it still has the focus when the form opens.
+			this.Controls.AddRange(new Control[] { this._la, this._lv, this._laFilter, this._tbFilter, this._btnOK, this._btnCancel });
 			this.MinimizeBox = false;
 			this.Name = "CandidateListForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
